The game tests never check where the selection highlight ends up. They confirm that a tap marks a group, but not that the mark leaves the old group when another bubble is selected, or that it is cleared after an empty tap, a break or Back. A leftover Selected or Connected mark matters because the page's tap handling treats any marked cell as "break now", so one tap would break a group the player never selected. Several tests would still pass with such stale marks, since their boards happen to end in the same state. The tests should catch this.

The Tap helper mirrors the page: if the tapped cell's mask is Selected or Connected it calls RemoveBubblesFrom, otherwise it calls SelectCell and reports false. So the masks alone decide whether a tap breaks or selects. A mark that outlives its selection is therefore a real gameplay fault: the next tap on that cell breaks at once, with no select first.

The tests only ever look at the masks right after the first selection in TapSelectsTheGroupAndScoresIt. That check lists the three marked cells and loops over five other cells to make sure they are not marked. It skips the empty cell (1,0). It also never looks again after the selection moves to the lone 2, after the empty tap, or after any break or Back. The lone-2 step checks SelectedPosition.x but not y.

It is worth checking whether the existing assertions would catch stale marks anyway. In most places they would not. In GameIsCompletedOnceNoTwoTouchingBubblesShareAColour, suppose the break of the 0s at (0,1) and (0,2) left their marks behind. The fallen 1 now sits at (0,2) under a stale mark. The first Tap(game, 0, 2) would then break the 1s at (0,2) and (1,2) straight away, and the second tap would land on an empty cell. The board still reads "..", ".2", ".3", TotalScore is still 4, and IsCompleted is still true. The test passes while the game does the wrong thing.

The same blindness appears in the Back test. If the restored board came back with (1,3) still marked, the first Tap(game, 1, 3) would break the 3s. Column 1 would become ., ., 1, 1, and the second tap would only select the 1s. The rows come out as "0.", "0.", "21", "21" just as expected. In SecondTapBreaksTheGroupAndTheBubblesAboveFall, stale marks on (0,2) and (1,2) are never tapped, so nothing there notices them either.

I want a way to assert the whole highlight at once instead of probing chosen cells. I will add a helper that returns every marked cell as an (x, y) tuple, read column by column, so x outer and y inner, matching how Bubbles and Masks are indexed. Then a test can compare the exact set with Assert.Equal, or use Assert.Empty when nothing should be marked. Because the Tap helper and the new helper share the "Selected or Connected" test, I will move that condition into a small IsHighlighted helper. Tap's behaviour stays the same: the same two mask values still route to RemoveBubblesFrom.

I chose a whole-board listing over adding more cell-by-cell loops like the existing foreach. A list of "cells that must not be marked" is only as good as the cells someone remembered to write down; the existing loop already misses (1,0). An exact comparison of all marked cells catches a stray mark anywhere, including on empty cells. The ordering is deterministic, so the expected arrays can be written literally. For the first selection that is (0,0), (0,1), (1,1). The direct mask assertions for Selected at (1,1) and Connected at (0,0) and (0,1) stay, since they tell which cell is the tapped one.

In TapSelectsTheGroupAndScoresIt, after the selection moves to the lone 2 at (2,1), I will also check SelectedPosition.y is 1. I will check that (2,1) is Selected and that the highlight is exactly that one cell, so the 0 group is no longer marked. Then I add the case the stale-mark fault would break. Tapping (0,0), a member of the old group, must return false and select the group again. The score must be 6, the position (0,0), Selected at (0,0) and Connected at (1,1), and the rows still "0.1", "002", "111". Under a stale mark that tap would instead break the three 0s and return true.

The empty-cell tap then has to leave nothing marked, which Assert.Empty pins down next to the existing SelectedScore and -1, -1 position checks. The closing part of that test already shows that reselecting after an empty tap is a select, not a break. I will add the expected highlight and an unchanged board there too, so the reselection is seen to restore exactly the group and break nothing. The old comment about the group no longer being dimmed remains accurate, so it stays.

After the successful break in SecondTapBreaksTheGroupAndTheBubblesAboveFall, nothing should be marked. The fallen 1s at (0,2) and (1,2) must need a select of their own. I will assert Empty right after the 6-point total and before the single-bubble taps. I do not assert anything about the highlight after the failed attempt to break the lone 2. Whether that bubble stays selected there is the game's choice, and the existing check that the board and score are unchanged already covers that step.

In the Back test, after the second Back returns the board to its start, I will assert that nothing is marked, with a comment on why the following tap on (1,3) must only select. In the completion test I will assert Empty right after the first break, next to the IsCompleted false check, with a comment tying it to the fallen 1 at (0,2).

The edge cases are the points where the highlight must change: a selection moving between groups, a tap on an empty cell, a successful break, and an undo. A lone bubble's selection is covered by the single-cell array. Empty cells are covered because the listing walks every cell regardless of colour. Tuple arrays with and without element names compare by value, so new[] { (2, 1) } matches the helper's result directly.

Nothing outside the tests changes, and no existing assertion is loosened. The five-cell NotEqual loop gives way to an exact comparison that covers those five cells and the one it skipped. Every other existing check stays as it is.

@@ -53,12 +53,33 @@
             // A tap inside the highlighted group breaks it, and RemoveBubblesFrom's result is
             // returned so tests can see whether anything broke. Any other tap only selects and so
             // reports false.
-            if (game.Masks[x, y] == CellState.Selected || game.Masks[x, y] == CellState.Connected)
+            if (IsHighlighted(game, x, y))
             {
                 return game.RemoveBubblesFrom(x, y);
             }
             game.SelectCell(x, y);
             return false;
+        }
+
+        /// <summary>
+        /// Whether a cell belongs to the highlighted group: the tapped cell itself or one joined
+        /// to it. Tap breaks on exactly these cells.
+        /// </summary>
+        private static bool IsHighlighted(BubbleBreakerGame game, int x, int y)
+        {
+            return game.Masks[x, y] == CellState.Selected || game.Masks[x, y] == CellState.Connected;
+        }
+
+        /// <summary>
+        /// Every highlighted cell as (x, y), read column by column (x outer, y inner), so a test
+        /// can compare the whole highlight at once, stray marks on empty cells included.
+        /// </summary>
+        private static (int x, int y)[] Highlighted(BubbleBreakerGame game)
+        {
+            return Enumerable.Range(0, game.Width)
+                .SelectMany(x => Enumerable.Range(0, game.Height).Select(y => (x, y)))
+                .Where(c => IsHighlighted(game, c.x, c.y))
+                .ToArray();
         }
 
         [Fact]
@@ -95,29 +116,44 @@
             Assert.Equal(CellState.Selected, game.Masks[1, 1]);
             Assert.Equal(CellState.Connected, game.Masks[0, 0]);
             Assert.Equal(CellState.Connected, game.Masks[0, 1]);
-            foreach (var (x, y) in new[] { (2, 0), (2, 1), (0, 2), (1, 2), (2, 2) })
-            {
-                Assert.NotEqual(CellState.Selected, game.Masks[x, y]);
-                Assert.NotEqual(CellState.Connected, game.Masks[x, y]);
-            }
+            // The highlight is exactly those three cells. No other cell, empty or of another
+            // colour, may carry a mark that a later tap would take as a break.
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 1) }, Highlighted(game));
 
             // The lone 2 at (2,1) has no same-coloured neighbour, so it becomes the selection with
             // a score of 0.
             Tap(game, 2, 1);
             Assert.Equal(0, game.SelectedScore);
             Assert.Equal(2, game.SelectedPosition.x);
+            Assert.Equal(1, game.SelectedPosition.y);
+            // The 0 group loses its highlight when the selection moves: only the 2 stays marked.
+            Assert.Equal(CellState.Selected, game.Masks[2, 1]);
+            Assert.Equal(new[] { (2, 1) }, Highlighted(game));
+
+            // A tap on a cell of the old group therefore selects it again instead of breaking it,
+            // now with (0,0) as the tapped cell, and the board stays as it was.
+            Assert.False(Tap(game, 0, 0));
+            Assert.Equal(6, game.SelectedScore);
+            Assert.Equal(0, game.SelectedPosition.x);
+            Assert.Equal(0, game.SelectedPosition.y);
+            Assert.Equal(CellState.Selected, game.Masks[0, 0]);
+            Assert.Equal(CellState.Connected, game.Masks[1, 1]);
+            Assert.Equal(new[] { "0.1", "002", "111" }, Rows(game));
 
             // A tap on an empty cell clears the selection and sets the position to -1, -1.
             Tap(game, 1, 0);
             Assert.Equal(0, game.SelectedScore);
             Assert.Equal(-1, game.SelectedPosition.x);
             Assert.Equal(-1, game.SelectedPosition.y);
+            Assert.Empty(Highlighted(game));
 
             // After a tap on an empty cell the group is no longer dimmed, so the next tap selects it again.
             Tap(game, 1, 1);
             Tap(game, 1, 0);
             Assert.False(Tap(game, 1, 1));
             Assert.Equal(6, game.SelectedScore);
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 1) }, Highlighted(game));
+            Assert.Equal(new[] { "0.1", "002", "111" }, Rows(game));
         }
 
         [Fact]
@@ -134,6 +170,9 @@
             // row each. Every column falls on its own.
             Assert.Equal(new[] { "..3", ".23", "112" }, Rows(game));
             Assert.Equal(6, game.TotalScore);
+            // Nothing stays marked after the break, so the fallen 1s at (0,2) and (1,2) need a
+            // select of their own before a tap can break them.
+            Assert.Empty(Highlighted(game));
 
             Tap(game, 2, 2);
             // A single bubble can be selected but not broken: the second tap returns false and
@@ -169,6 +208,9 @@
             Assert.Equal(new[] { "01", "01", "23", "23" }, Rows(game));
             Assert.Equal(0, game.TotalScore);
             Assert.False(game.CanBack);
+            // The restored board comes back unmarked, so the first tap on (1,3) below only
+            // selects and the second one breaks.
+            Assert.Empty(Highlighted(game));
 
             Tap(game, 1, 3);
             Tap(game, 1, 3);
@@ -193,6 +235,9 @@
             Assert.Equal(new[] { ".2", ".3", "11" }, Rows(game));
             // The fallen 1 now sits beside the other 1 on the bottom row, so a move remains.
             Assert.False(game.IsCompleted);
+            // The broken 0s leave no mark behind, so the 1 that fell to (0,2) is selected by the
+            // next tap, not broken by it.
+            Assert.Empty(Highlighted(game));
 
             Tap(game, 0, 2);
             Tap(game, 0, 2);
